The default pref tables that seed every saved setting are built here with no trace at all. When a pref comes back wrong there is no way to tell from the log what default was handed to SystemPlayerPrefs for each key and mode. A broken hand-edited fast-mode level order also passes silently, and so does a GameModeType without a mode 0, which would leave the start menu's per-mode keys unseeded. I want an opt-in listing of each default table, plus warnings for those two mistakes, so that seeding problems show up in the console.

This class builds six Hashtables of defaults: strings, bools, ints, floats, achievements and achievement counters. SystemaScript adds the component and reads all six straight away, then passes them on for seeding. Each builder returns its table without logging anything. When a value on a device looks wrong, nothing records what the default was. The per-mode keys come from a loop over GameModeType, so the key set changes whenever the enum changes. That makes a record of the actual keys more useful than reading the source.

I want a single place that can print a table. A private helper takes a label and the table, prints it when enabled, and returns the same table. Each builder then ends with a return through the helper, so no call site changes and every caller gets the same Hashtable instance it gets today. Hashtable order is arbitrary, so the helper copies the keys into an ArrayList and sorts them before printing. All keys here are strings, so the sort is well defined. The two achievement builders return empty tables, and they go through the helper as well. That way the log always shows six entries, and an empty one reads as "0 achievements defaults" rather than being missing.

Printing dozens of keys at every start is noise, so the listing is opt-in. The switch cannot be an ordinary serialized field. SystemaScript creates this component with AddComponent and calls the builders on the next lines, so an instance field would always hold its initializer and nobody could set it in time. A public static bool, CustomPlayerPrefs.logPrefDefaults, defaulting to false, can be set by any earlier script or a debug hook before SystemaScript runs. With the default it costs one branch per table.

Two checks are useful whether or not the listing is enabled, so they go to Debug.LogWarning unconditionally. The first is random_levels. The comment says it is the fast mode's level order, '/'-separated, and it is the one string default that a maintainer edits by hand. I split it on '/' and warn for any part that does not parse as an int or is below 1. Level numbering starts at 1, since current_level defaults to 1. The value is still stored exactly as written, so a bad entry is reported but seeding is unchanged.

The second check covers mode 0. The class comment says the start menu plays mode 0, but the per-mode keys come only from whatever GameModeType defines. If no enum value equals 0, there are no lifecount_0, current_level_0 or other _0 keys, and the start menu would read unseeded prefs. System.Enum.IsDefined(typeof(GameModeType), 0) tests this directly. I put it in prefInts because that table has most of the per-mode keys. It emits a single warning and never throws, and the table is returned unchanged.

As examples: with the current default "3/1/4/2/5", the split yields 3, 1, 4, 2 and 5, all valid, so no warning appears, today or after this change. If someone edits it to "3/1//2", the empty third part fails TryParse. Today that string is stored silently. After the change it is still stored, and the console shows "CustomPlayerPrefs: random_levels entry '' is not a positive level number". With logPrefDefaults set, prefBools also logs "CustomPlayerPrefs: 7 bools defaults" followed by one line per key in sorted order, beginning with audio_airpump = True.

I considered logging from SystemaScript after it receives the tables, but that would tie the diagnostics to one caller and to the moment the tables are handed over. Keeping them here means any code that builds defaults from this class gets the same output. I also considered catching the ArgumentException that Add would throw for a duplicate key, but that would change the exceptions callers see, and this task is only about reporting.

For testing: with logPrefDefaults off, each builder should return tables with exactly today's counts and values, and nothing should be logged for valid defaults. With it on, each builder should log exactly once, with keys sorted. A bad random_levels entry should produce the warning while the stored string stays byte-for-byte as written.

@@ -18,13 +18,22 @@
 	public string	likedUsPageId	= "000000000000000";
 	public string 	likedUsPageUrl	= "https://example.com/page";
 
+	// Set before SystemaScript reads the tables to list every default in the console.
+	public static bool logPrefDefaults = false;
+
 	public Hashtable prefStrings() {
 		Hashtable ppStrings = new Hashtable();
 		foreach(int mode in System.Enum.GetValues(typeof(GameModeType)))
 			ppStrings.Add("state_level_" + mode, string.Empty);
 		// Level order of the fast mode, '/'-separated.
-		ppStrings.Add("random_levels", "3/1/4/2/5");
-		return ppStrings;
+		string randomLevels = "3/1/4/2/5";
+		foreach(string level in randomLevels.Split('/')) {
+			int levelNumber;
+			if(!int.TryParse(level, out levelNumber) || levelNumber < 1)
+				Debug.LogWarning("CustomPlayerPrefs: random_levels entry '" + level + "' is not a positive level number");
+		}
+		ppStrings.Add("random_levels", randomLevels);
+		return logDefaults("strings", ppStrings);
 	}
 
 	public Hashtable prefBools() {
@@ -36,7 +45,7 @@
 		ppBools.Add("audio_gameplay", true);
 		ppBools.Add("audio_truck", true);
 		ppBools.Add("audio_airpump", true);
-		return ppBools;
+		return logDefaults("bools", ppBools);
 	}
 
 	public Hashtable prefInts() {
@@ -52,21 +61,36 @@
 		}
 		ppInts.Add("num_vecchie", 0);
 		ppInts.Add("num_lavori", 0);
-		return ppInts;
+		if(!System.Enum.IsDefined(typeof(GameModeType), 0))
+			Debug.LogWarning("CustomPlayerPrefs: GameModeType has no mode 0, so no _0 keys are seeded for the start menu");
+		return logDefaults("ints", ppInts);
 	}
 
 	public Hashtable prefFloats() {
 		Hashtable ppFloats = new Hashtable();
 		foreach(int mode in System.Enum.GetValues(typeof(GameModeType)))
 			ppFloats.Add("total_time_played_" + mode, 0f);
-		return ppFloats;
+		return logDefaults("floats", ppFloats);
 	}
 
 	public Hashtable prefAchievements() {
-		return new Hashtable();
+		return logDefaults("achievements", new Hashtable());
 	}
 
 	public Hashtable prefAchievementsCounters() {
-		return new Hashtable();
+		return logDefaults("achievement counters", new Hashtable());
+	}
+
+	// Lists a default table, sorted by key, when logPrefDefaults is on; returns it unchanged.
+	Hashtable logDefaults(string table, Hashtable defaults) {
+		if(!logPrefDefaults)
+			return defaults;
+		ArrayList keys = new ArrayList(defaults.Keys);
+		keys.Sort();
+		System.Text.StringBuilder lines = new System.Text.StringBuilder();
+		foreach(object key in keys)
+			lines.Append("\n  ").Append(key).Append(" = ").Append(defaults[key]);
+		Debug.Log("CustomPlayerPrefs: " + defaults.Count + " " + table + " defaults" + lines.ToString());
+		return defaults;
 	}
 }
